The control-assignment screen can lose track of players who connect or leave while it is being set up. It fills the grid from the server's list of connected players, but only starts listening for join and leave notifications after building the button and header. A player who joins in that gap never appears in the grid, and one who leaves stays listed. Either way, the assignment sent to the server no longer matches who is actually connected. Every join and leave should be reflected exactly once, whenever it happens.

In AddedToScene the layer walks SCServer.Server.ConnectedPlayerList once and adds each entry to ControlGrid. It then creates the Next button and the header. Only after that does it attach PlayerAdded and PlayerRemoved to the server. The server is already running and broadcasting by then, because the constructor started both. Clients can therefore connect or disconnect at any moment, including the stretch between the snapshot and the subscription.

Suppose player B connects during that stretch. The snapshot taken a moment earlier did not contain B, and the PlayerAdded event fires while nobody is subscribed. B never reaches the grid. With one other player connected, EnoughPlayers can then fail even though two people are connected. Even if the check passes, B is left without any control. The reverse case is player A, who is in the snapshot but disconnects before the subscription exists. A keeps a row in the grid, and ScheduleControlSetup keeps sending A's assignment to the server every half second.

The obvious cure is to subscribe first and read the list afterwards, so no notification can fall into a gap. That creates a new overlap, though. A player who connects just after subscribing is probably in the list when it is read, and the same player's PlayerAdded also fires. Both paths would call ControlGrid.AddPlayer, giving a duplicate row. I could read the list later, or seed the grid inside a scheduled callback, but the overlap would still exist. The real need is for the layer to know which players it has already placed.

So I keep a set of the ClientIP values the grid currently holds. An add goes ahead only when the set did not already contain that address, and a remove only when the address was actually there. The handlers still defer through ScheduleOnce, and seeding runs synchronously inside AddedToScene. Every deferred callback triggered by an early event therefore runs after the snapshot has been applied. I type the set as HashSet<object> because it only needs equality on ClientIP. This works whether ClientIP is a string or an address object, which probably overrides Equals. At each call site the typed value is still passed straight to ControlGrid, so AddPlayer and RemovePlayer get exactly what they get today. The change needs a using for System.Collections.Generic.

Take B connecting right after the subscription. The snapshot holds B, seeding adds B and records the address, and the deferred PlayerAdded then finds the address already present and does nothing. The grid has one row for B, where today it has none. Now take A leaving just after the subscription but before the snapshot. The snapshot no longer holds A, so A is never added, and the deferred PlayerRemoved finds no entry and skips. If instead A leaves after the snapshot, the deferred removal finds the address, drops it and removes A's row.

A player who disconnects and reconnects from the same address produces an add, a remove and an add, scheduled in that order. If they run in that order, the set tracks each step and the grid ends with one row. I also need to check that RemovePlayer is no longer called for addresses the grid never held. That used to be possible when a removal arrived for a player missing from the grid, and now the call is skipped. BackspaceClicked, PlayClicked and NormalDispose stay as they are. NormalDispose still detaches both handlers, and the set dies with the layer.

The explanatory comments need updating. The seeding comment stays accurate, but I add a note that subscribing comes first so nothing slips through, and that a player reported both ways is counted once. The comment above the deferred grid change in PlayerAdded remains true. The Schedule comment stays with its own call once the subscription lines move away from it.

A test should connect a client in the gap between subscribing and reading the list, and check that the grid has exactly one row for that client. It should also disconnect a client before the list is read, and check that the grid has no row and that no removal reaches the grid.

@@ -2,6 +2,7 @@
 using CocosSharp;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeZo
 {
@@ -9,6 +10,9 @@
     {
         FancyButton PlayButton;
         SCControlGrid ControlGrid;
+        // Client addresses currently shown in the grid, so a player reported both by the
+        // connected list and by PlayerAdded is placed only once.
+        HashSet<object> KnownPlayers = new HashSet<object>();
        
 		/// <summary>
 		/// Constructing this layer starts the server and its broadcast. Back stops the whole
@@ -32,11 +36,19 @@
             ControlGrid.Scale = Device.Idiom == TargetIdiom.Phone ? 0.8f : 1;
             AddChild(ControlGrid);
 
+            // Subscribing before reading the connected list means no player can join or leave
+            // unnoticed in between. A player reported both ways is added only once.
+            SCServer.Server.PlayerAdded += PlayerAdded;
+            SCServer.Server.PlayerRemoved += PlayerRemoved;
+
             // Players who connected before this layer joined the scene are added here. Later ones
             // arrive through PlayerAdded.
             foreach (var playerInfo in SCServer.Server.ConnectedPlayerList)
             {
-                ControlGrid.AddPlayer(playerInfo.Name, playerInfo.ClientIP);
+                if (KnownPlayers.Add(playerInfo.ClientIP))
+                {
+                    ControlGrid.AddPlayer(playerInfo.Name, playerInfo.ClientIP);
+                }
             }
 
             PlayButton = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, AppResources.Next.ToUpper(), 1);
@@ -46,8 +58,6 @@
 
             AddHeader("ASSIGN CONTROLS");
 
-            SCServer.Server.PlayerAdded += PlayerAdded;
-            SCServer.Server.PlayerRemoved += PlayerRemoved;
             // Repeats every half second, so the server's control lists keep up with grid edits
             // before Next is pressed.
             Schedule(ScheduleControlSetup, 0.5f);
@@ -72,11 +82,23 @@
         {
             // The grid change is deferred through ScheduleOnce rather than made directly inside
             // the server event.
-            ScheduleOnce((delta) => { ControlGrid.AddPlayer(e.Name, e.ClientIP); }, 0.01f);
+            ScheduleOnce((delta) =>
+            {
+                if (KnownPlayers.Add(e.ClientIP))
+                {
+                    ControlGrid.AddPlayer(e.Name, e.ClientIP);
+                }
+            }, 0.01f);
         }
         void PlayerRemoved(object sender, SCPlayerInfoEventArgs e)
         {
-            ScheduleOnce((delta) => { ControlGrid.RemovePlayer(e.ClientIP); }, 0.01f);
+            ScheduleOnce((delta) =>
+            {
+                if (KnownPlayers.Remove(e.ClientIP))
+                {
+                    ControlGrid.RemovePlayer(e.ClientIP);
+                }
+            }, 0.01f);
         }
 
         void PlayClicked(object sender, EventArgs e)
